Fix the age filters behind the dependant entries so a bad birth date is treated the same way everywhere. Today a child in TP_A_A whose birth year is 2024 or later passes as a minor, while one born in 2023 is left out. A Dependant row whose eight-character birth date does not start with a numeric year stops the whole adult-child step with a FormatException, instead of just being skipped. A birth date that gives no usable age should keep its row out of every count and every filled array. Valid dates must give the same results as now.

The age filters all share one idea: take the first four characters of an eight-character date, read them as a year and subtract that from 2022. The arithmetic is repeated in seven members, UHZ, FHZ, GHZ, QHZ, LHZ, NHZ and JHZ, and the copies are not all alike. Two separate faults sit among them, one in the minor-child pair and one in the adult-child pair.

The first fault is in GHZ and QHZ. There computedAge starts at -1, meaning that no age is known, and is overwritten with 2022 minus the year whenever the text parses. The filter then asks for an age that is not -1 and is at most 18. That works only if a real result can never be negative, and nothing guarantees it: any year after 2022 produces a negative number.

Take a row with Q equal to "20240315". The present lines compute 2022 - 2024, which is -2. That is not -1 and it is at most 18, so the row passes the age test as a minor child. With "20230315" the result is -1, which happens to be the marker for unknown, so that row is dropped. One year after the reference is rejected by coincidence and two years after is accepted, and nobody would choose that behaviour.

The second fault is in NHZ and JHZ. They check that M has eight characters and then call Convert.ToInt32 on the first four, with no fallback. With M equal to "19X50412" the text is "19X5", and the conversion throws a FormatException out of the getter or the fill method. The comment in NHZ even says that the TryParse paths simply skip such a row. One mistyped date therefore prevents every other adult child from being counted.

I want one answer to the question of what age a date gives, so I put the calculation in a private method, AgeFromBirthDate. It returns -1 for a date that is not eight characters long, for a year that does not parse, and for a year after 2022. Otherwise it returns 2022 minus the year. A known age is then never negative, and -1 can only mean unknown, which is what the existing tests already assume.

With that in place, "20240315" gives -1 and the minor-child test turns it away, exactly as "20230315" is turned away, now on purpose. "19X50412" also gives -1, so NHZ and JHZ pass over the row and go on to the next one. A normal value such as "20040611" gives 18 both before and after, and "20050611" gives 17, so ordinary dates keep their results.

A smaller repair is possible: change the test in GHZ and QHZ to demand an age of at least zero, and swap the conversion in NHZ and JHZ for TryParse. It would cure both symptoms. But it leaves the year subtraction in seven copies, and those copies can fall out of step. It also leaves a result of -1 with two meanings. Fixing the value at its source seems sturdier to me than teaching each filter to distrust it.

The count and fill members have to agree row for row, because a fill method writes each passing row into the next slot of an array that is probably sized from the count. If I corrected GHZ alone, QHZ would still accept the "20240315" row and could run past the end of its array. So each pair has to change together, and a shared method makes it hard for the two sides to disagree about age.

The flag checks need care. HZ(), GZ() and VZ() are tested before the date field is read, and reading a flagged field may well throw in a typed row class. I keep that order by writing a conditional that yields -1 when the flag is true and only otherwise reads the date. In NHZ and JHZ the JK() test already encloses the read of M, so nothing extra is needed there.

UHZ, FHZ and LHZ ask for an age of at least 18, so a negative age never got through them and their outcomes do not change. I still move them to the shared method, since leaving them alone would keep three more copies of the rule. Once the method supplies the value, the second local that only copied computedAge has no purpose, so a single age variable serves both the calculation and the test.

In NHZ and JHZ the length test on M gives way to a test that the age is known, followed by the same lower bound of 18. The length rule is not lost, since AgeFromBirthDate applies it. The remaining conditions, IA(), EGZ on E and the LHZ lookup, stay in the same order inside, so a row with a readable date goes through the same checks as today.

I am deliberately not tightening anything else. A year of "0000" still parses and still gives an age of 2022, so it passes the adult filters as it does now. Whether an implausibly old person should be refused is a matter of policy, whereas a birth after the reference year or an unreadable year simply gives no age. I also leave 2022 as a fixed value, only held in one place, as the task is not about choosing the year.

Some comments have to follow. The note in NHZ about the conversion throwing becomes false and goes away. The summaries of GHZ and LHZ say the age is computed as in UHZ, but UHZ no longer holds the calculation, so they should point to the method. The GHZ summary should also say that a later birth year keeps the row out, and the comment in UHZ needs to describe where -1 now comes from.

A test should pin the boundaries through the count and fill pairs. For minors, rows from 2004, 2022, 2023 and 2024 with otherwise valid data should give two entries, for the first two only, with no empty slot at the end. For adults, a Dependant row with "19X50412" placed before a valid row from 1990 that has a matching TP_A_B row should yield one entry and no exception. A flagged date and a seven-character date should both keep their rows out.

@@ -299,26 +299,38 @@
         }
     }
     
+    /// <summary>
+    /// Returns the age reached in the fixed year, worked out from the first four characters of an
+    /// eight-character date, or -1 when there is no usable age. That is the case when the date has
+    /// another length, when those characters are not a number, and when the year is after the fixed
+    /// year. A known age is therefore never negative, so -1 always means unknown.
+    /// </summary>
+    private int AgeFromBirthDate(string birthDate) {
+        const int referenceYear = 2022;
+        if ((birthDate.Length != 8)) {
+            return -1;
+        }
+        int year = 0;
+        if (!Int32.TryParse(birthDate.Substring(0, 4), out year)) {
+            return -1;
+        }
+        // Without this check a later year would give a negative age, and any such age other than
+        // -1 would pass for a known age below 18.
+        if ((year > referenceYear)) {
+            return -1;
+        }
+        return (referenceYear - year);
+    }
+    
     private int UHZ {
         get {
             int count = 0;
-            int age;
-            // Age is the fixed year in the code minus the year in the first four characters of W.
-            // It is computed only when HZ() is false, W is eight characters long and those
-            // characters parse; otherwise it stays -1 and the row is not counted. For example, a
-            // year 18 below the fixed year gives 18 and counts, while one 17 below gives 17 and
-            // does not.
+            // A true HZ(), or a W that AgeFromBirthDate cannot turn into an age, gives -1 and the
+            // row is not counted. For example, a year 18 below the fixed year gives 18 and counts,
+            // while one 17 below gives 17 and does not.
             foreach (object o in this.HL.TP_A_C.Rows) {
                 TaxQCDataRep.GMZ row = (o as TaxQCDataRep.GMZ);
-                int computedAge = -1;
-                if (!row.HZ()) {
-                    if ((row.W.Length == 8)) {
-                        int year = 0;
-                        if (Int32.TryParse(row.W.Substring(0, 4), out year)) {
-                            computedAge = (2022 - year);
-                        }
-                    }
-                }
+                int age = (row.HZ() ? -1 : this.AgeFromBirthDate(row.W));
                 // Both name fields, A and M, must be present and not flagged, and ZQZ must reject
                 // the AZ value. FHZ repeats this test exactly, so the count equals the number of
                 // persons FHZ writes.
@@ -326,7 +338,6 @@
                             && (string.IsNullOrEmpty(row.A) == false)) 
                             && (!row.LZ() 
                             && (string.IsNullOrEmpty(row.M) == false)))) {
-                    age = computedAge;
                     if (((age != -1) 
                                 && (age >= 18))) {
                         if (!this.ZQZ(row.AZ)) {
@@ -347,20 +358,11 @@
         int slot = 0;
         foreach (object o in this.HL.TP_A_C.Rows) {
             TaxQCDataRep.GMZ row = (o as TaxQCDataRep.GMZ);
-            int computedAge = -1;
-            if (!row.HZ()) {
-                if ((row.W.Length == 8)) {
-                    int year = 0;
-                    if (Int32.TryParse(row.W.Substring(0, 4), out year)) {
-                        computedAge = (2022 - year);
-                    }
-                }
-            }
+            int age = (row.HZ() ? -1 : this.AgeFromBirthDate(row.W));
             if ((((!row.GZ()) 
                         && (string.IsNullOrEmpty(row.A) == false)) 
                         && (!row.LZ() 
                         && (string.IsNullOrEmpty(row.M) == false)))) {
-                int age = computedAge;
                 if (((age != -1) 
                             && (age >= 18))) {
                     if (!this.ZQZ(row.AZ)) {
@@ -505,31 +507,21 @@
     }
     
     /// <summary>
-    /// Counts TP_A_A rows that pass every check. The age from Q, computed as in UHZ, must be known
-    /// and at most 18. The names must be present and not flagged. ZQZ must reject the C value. XHZ
-    /// must find the names. The upper bound is inclusive, so an age of exactly 18 counts here. QHZ
-    /// repeats this test.
+    /// Counts TP_A_A rows that pass every check. The age AgeFromBirthDate gives for Q must be known
+    /// and at most 18, so a birth year after the fixed year keeps the row out. The names must be
+    /// present and not flagged. ZQZ must reject the C value. XHZ must find the names. The upper
+    /// bound is inclusive, so an age of exactly 18 counts here. QHZ repeats this test.
     /// </summary>
     private int GHZ {
         get {
             int count = 0;
-            int age;
             foreach (object o in this.HL.TP_A_A.Rows) {
                 TaxQCDataRep.FMZ row = (o as TaxQCDataRep.FMZ);
-                int computedAge = -1;
-                if (!row.GZ()) {
-                    if ((row.Q.Length == 8)) {
-                        int year = 0;
-                        if (Int32.TryParse(row.Q.Substring(0, 4), out year)) {
-                            computedAge = (2022 - year);
-                        }
-                    }
-                }
+                int age = (row.GZ() ? -1 : this.AgeFromBirthDate(row.Q));
                 if ((((!row.KZ()) 
                             && (string.IsNullOrEmpty(row.A) == false)) 
                             && (!row.MZ() 
                             && (string.IsNullOrEmpty(row.M) == false)))) {
-                    age = computedAge;
                     if (((age != -1) 
                                 && (age <= 18))) {
                         if (!this.ZQZ(row.C)) {
@@ -552,20 +544,11 @@
         int slot = 0;
         foreach (object o in this.HL.TP_A_A.Rows) {
             TaxQCDataRep.FMZ row = (o as TaxQCDataRep.FMZ);
-            int computedAge = -1;
-            if (!row.GZ()) {
-                if ((row.Q.Length == 8)) {
-                    int year = 0;
-                    if (Int32.TryParse(row.Q.Substring(0, 4), out year)) {
-                        computedAge = (2022 - year);
-                    }
-                }
-            }
+            int age = (row.GZ() ? -1 : this.AgeFromBirthDate(row.Q));
             if ((((!row.KZ()) 
                         && (string.IsNullOrEmpty(row.A) == false)) 
                         && (!row.MZ() 
                         && (string.IsNullOrEmpty(row.M) == false)))) {
-                int age = computedAge;
                 if (((age != -1) 
                             && (age <= 18))) {
                     if (!this.ZQZ(row.C)) {
@@ -620,26 +603,16 @@
     
     /// <summary>
     /// Returns true for the first TP_A_B row that meets every check. O() and C() must be false. A
-    /// and M must not be empty. The age from Q, computed as in UHZ, must be known and at least 18.
+    /// and M must not be empty. The age AgeFromBirthDate gives for Q must be known and at least 18.
     /// The names must equal firstName and lastName exactly.
     /// </summary>
     private bool LHZ(string firstName, string lastName) {
         foreach (TaxQCDataRep.XMZ row in this.HL.TP_A_B.Rows) {
-            int computedAge = -1;
-            if (!row.VZ()) {
-                if ((row.Q.Length == 8)) {
-                    int year = 0;
-                    if (Int32.TryParse(row.Q.Substring(0, 4), out year)) {
-                        computedAge = (2022 - year);
-                    }
-                }
-            }
+            int age = (row.VZ() ? -1 : this.AgeFromBirthDate(row.Q));
             if ((((row.O() == false) 
                         && (string.IsNullOrEmpty(row.A) == false)) 
                         && (row.C() == false))) {
-                if (((string.IsNullOrEmpty(row.M) == false) 
-                            && computedAge != -1)) {
-                    int age = computedAge;
+                if ((string.IsNullOrEmpty(row.M) == false)) {
                     if (((age != -1) 
                                 && (age >= 18))) {
                         if (firstName.Equals(row.A)) {
@@ -655,10 +628,10 @@
     }
     
     /// <summary>
-    /// Counts Dependant rows that pass every check. JK() must be false. M must be eight characters,
-    /// and the year in its first four characters must be at least 18 below the fixed year. IA()
-    /// must be false, and EGZ must accept E. LHZ must find U as first name and Q as last name. JHZ
-    /// applies the same test.
+    /// Counts Dependant rows that pass every check. JK() must be false. The age AgeFromBirthDate
+    /// gives for M must be known and at least 18, so a year that is not numeric only skips the row.
+    /// IA() must be false, and EGZ must accept E. LHZ must find U as first name and Q as last name.
+    /// JHZ applies the same test.
     /// </summary>
     private int NHZ {
         get {
@@ -666,12 +639,9 @@
             foreach (object o in this.P.DM.Dependant.Rows) {
                 TaxDataRep.LQA row = (o as TaxDataRep.LQA);
                 if (!row.JK()) {
-                    if ((row.M.Length == 8)) {
-                        // Convert.ToInt32 has no fallback here: year text that is not numeric
-                        // throws FormatException out of the getter, whereas the TryParse paths
-                        // simply skip such a row.
-                        int year = Convert.ToInt32(row.M.Substring(0, 4));
-                        if (((2022 - year) >= 18)) {
+                    int age = this.AgeFromBirthDate(row.M);
+                    if ((age != -1)) {
+                        if ((age >= 18)) {
                             if ((!row.IA() 
                                         && this.EGZ(row.E))) {
                                 if (this.LHZ(row.U, row.Q)) {
@@ -695,9 +665,9 @@
         foreach (object o in this.P.DM.Dependant.Rows) {
             TaxDataRep.LQA row = (o as TaxDataRep.LQA);
             if (!row.JK()) {
-                if ((row.M.Length == 8)) {
-                    int year = Convert.ToInt32(row.M.Substring(0, 4));
-                    if (((2022 - year) >= 18)) {
+                int age = this.AgeFromBirthDate(row.M);
+                if ((age != -1)) {
+                    if ((age >= 18)) {
                         if ((!row.IA() 
                                     && this.EGZ(row.E))) {
                             if (this.LHZ(row.U, row.Q)) {
